An inspection issue cannot say whether its rectification is overdue. Callers compare the deadline against dates themselves. They also have to know that an unsubmitted rectification shows up as an empty submission time. The entity should answer "has it been submitted?" and "is it overdue?" directly and consistently.

The entity stores the rectification deadline in `RectificationEndTime` and the submission moment in `RectificationApplyTime`. Both are non-nullable `DateTime`. The service fills `RectificationApplyTime` with `DateTime.Now` when the state moves to RectifiedToBeReviewed. Until then the value is `default(DateTime)`, and nothing on the entity says that this value means "not submitted". The service also decides overdue-ness on its own by comparing `RectificationEndTime` with an `overdueDate`. So the rule lives outside the entity, and every new caller has to rebuild it and remember the sentinel.

I want two small query methods on the entity. One is `IsRectificationApplied`, which is true when `RectificationApplyTime` differs from default. The other is `IsRectificationOverdue(DateTime now)`. Its rule is: if a submission exists, the issue is overdue when that submission came after the deadline; otherwise it is overdue when `now` is past the deadline. An unset deadline (default) never counts as overdue. I take `now` as a parameter instead of reading `DateTime.Now` inside, so the methods stay deterministic and testable, and the service can keep passing its own reference time. I avoid a nullable property or a new stored column, because that would change the mapped table. I make the methods `virtual` like every other member, because the entity base looks proxy-friendly, and plain methods are probably not mapped to columns. I also extend the doc comment on `RectificationApplyTime` to state the default-means-unsubmitted convention.

Edge cases need care. After a review rejection the state returns to ToBeRectified, but `RectificationApplyTime` probably keeps the previous submission time. The methods therefore describe the latest submission, not the current state, and that is worth stating in a test. A submission exactly at the deadline is not overdue, because the check is strictly greater. Existing callers are untouched because nothing is renamed or removed.

Take a deadline of 2024-05-10 with no submission. With `now` at 2024-05-12 the overdue check gives true, and `IsRectificationApplied` gives false. If a submission exists at 2024-05-09, the overdue check gives false for any `now`. With a default deadline the result is false. Today none of these answers exist on the entity at all.

@@ -80,6 +80,7 @@
     /// <summary>
     /// 整改提交时间
     /// </summary>
+    /// <remarks>未提交整改时为默认值</remarks>
     public virtual DateTime RectificationApplyTime { get; set; }
 
     /// <summary>
@@ -121,4 +122,21 @@
     /// 修改时间
     /// </summary>
     public virtual DateTime ModifyTime { get; set; }
+
+    /// <summary>
+    /// 是否已提交整改
+    /// </summary>
+    public virtual bool IsRectificationApplied() => RectificationApplyTime != default;
+
+    /// <summary>
+    /// 整改是否逾期：已提交时看提交时间是否晚于截至时间，未提交时看当前时间是否已过截至时间
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    public virtual bool IsRectificationOverdue(DateTime now)
+    {
+        if (RectificationEndTime == default) return false;
+        return IsRectificationApplied()
+            ? RectificationApplyTime > RectificationEndTime
+            : now > RectificationEndTime;
+    }
 }
